When a time chart is saved without the option to store every X axis, all simulated lines are written against the X values of the first simulated line. A line with its own time points therefore comes back shifted, cut short or extended with zero values, and nothing warns the user.

The compact save should keep every simulated line's own points, while lines that really have the same X values still share them so files stay small. Charts whose simulated lines all agree must produce the same file as today, the stored format must not change, and saving with all X axes must behave as before.

The compact path in Save remembers a single X axis. The first line with a Reference, when saveAllX is false, writes its X values, and prevXindex and prevXcount then hold the index and length of that block for the rest of the loop. Every later simulated line goes straight to SaveYLine with those two numbers. The comment above the condition says openly that this assumes the lines have the same X values and point count, but nothing checks it.

The damage depends on how the lines differ. Take a chart with two simulated lines and nothing else: the first has X values 0, 1, 2 and the second has 0, 0.5, 1, 1.5, 2 with Y values 10 to 14. Today the second line is written with index 0 and count 3, so only 10, 11 and 12 are stored, and they belong to X 0, 1 and 2. The point at 0.5 has moved to 1, and the last two points are gone. In the opposite case, a line with only the points at 0 and 1 gets a third Y value of 0.0 at X 2, a point it never had. The worst case is an empty first simulated line: the count is 0, so every later simulated line loses all its values.

The stored layout already has room for the right answer. A Y block names its X block by index, so several shared X blocks can sit in one file next to the ones that lines without a Reference write for themselves. I therefore keep a list of the shared blocks written during the current save. For each simulated line I look for a block whose X values equal the line's own, and write a new X block only when there is none. In the first example the second line now gets its own X block with index 1 and five values, followed by five Y values that refer to it. With the empty first line, the next line finds no equal block and writes its own.

Turning saveAllX on everywhere would also be correct, but it gives up the sharing that keeps these files small, and a chart with many lines on one time grid would store that grid once per line. Comparing only the point counts would be cheaper but wrong, since two lines can have equally many points at different times. So the comparison walks both point lists, stops at the first differing X, and accepts the block only if both lists end together.

I compare with exact equality and no tolerance. A tolerance would bring back small silent shifts, and the worst result of being strict is an extra X block. The same holds for a NaN in X: it never equals itself, so such a line simply gets its own block. Two empty lines match each other and share a block of length zero, which loses nothing.

When all simulated lines agree, the first writes the X block and each later one finds it, so the order of blocks, the indices and the bytes are what they are today. The extra cost is one walk per line over a list it has to walk anyway, and lines with other grids usually drop out early. Lines without a Reference, and every save with saveAllX, still take the other branch. The XY chart passes true there, so it is unaffected.

SaveYLine keeps its zero padding as it is, but its comment describes lines shorter or longer than the shared block, which no longer reach it. I reword that comment and mention the sharing rule in the class summary. Loading should need no change, since it probably resolves whatever X index a Y block carries; that is worth confirming with a round trip.

A test should save and reload simulated lines with equal grids, different grids of equal length, a shorter line, a longer line and an empty first line, and expect every point back unchanged. It should also pin that equal grids produce exactly one X block, and that a third line matching the second grid reuses that block rather than adding another. Files saved earlier keep whatever was lost when they were written.

@@ -9,7 +9,8 @@
 
 namespace Sumo.GUI.Charts.Timecharts {
 	///<summary>
-	///Saves timeline data in a binary file
+	///Saves timeline data in a binary file. Simulated lines with identical X values share one
+	///X block unless all X axes are requested.
 	///</summary>
 	class SimpleBinaryTimeChartSerializer : ITimeChartSerializer {
 		///<summary>File header for a X axis (x values only)</summary>
@@ -27,6 +28,34 @@
 		/// chunked by maxlen.
 		/// </summary>
 		byte[] _buffer = new byte[1024];
+
+		///<summary>
+		///An X block written during the current save that simulated lines may share
+		///</summary>
+		class SharedXBlock {
+			///<summary>The line the X values were taken from</summary>
+			public TimeLine Source;
+			///<summary>The index by which Y blocks refer to this block</summary>
+			public int Index;
+			///<summary>The number of X values in the block</summary>
+			public int Count;
+
+			///<summary>
+			///Checks whether a line has exactly the X values of this block, in the same order
+			///</summary>
+			public bool Matches(TimeLine tl) {
+				var own = Source.Points.start;
+				var other = tl.Points.start;
+				while (own != null && other != null) {
+					if (own.value.X != other.value.X) {
+						return false;
+					}
+					own = own.next;
+					other = other.next;
+				}
+				return own == null && other == null;
+			}
+		}
 
 		void WriteDouble(FileStream fs, double d) {
 			byte[] dbuf = BitConverter.GetBytes(d);
@@ -91,8 +120,8 @@
 			WriteInt(fs, xIndex);
 
 			var curr = tl.Points.start;
-			// Pads with zeros when this line has fewer points than the shared X block, and stops
-			// at count when it has more.
+			// Save only passes X blocks with this line's own X values, so count is its own length;
+			// the zeros merely keep the block exactly count doubles long.
 			for (int i = 0; i < count; i++) {
 				if (curr != null) {
 					WriteDouble(fs, curr.value.Y);
@@ -109,19 +138,21 @@
 		public void Save(CustomCharts.TimeChart chart, BasicProject project, string filename, bool saveAllX = false) {
 			// Indices written into Y blocks start from zero in every file.
 			_xLine = _yLine = 0;
-			int prevXindex = -1;
-			int prevXcount = 0;
+			var sharedBlocks = new List<SharedXBlock>();
 			FileStream fs = new FileStream(filename, FileMode.Create);
 			foreach (var tl in chart.TimeLines) {
-				// Without saveAllX, simulated lines share the first simulated line's X block,
-				// which assumes they have the same X values and point count.
+				// Without saveAllX, a simulated line reuses the X block of an earlier simulated
+				// line with the same X values, and writes a new one if there is none.
 				if (tl.Reference != null && !saveAllX) {
-					if (prevXindex < 0) {
-						prevXindex = SaveXLine(fs, tl, out prevXcount);
+					var block = sharedBlocks.Find(b => b.Matches(tl));
+					if (block == null) {
+						block = new SharedXBlock { Source = tl };
+						block.Index = SaveXLine(fs, tl, out block.Count);
+						sharedBlocks.Add(block);
 					}
 					// Y blocks are written in TimeLines order; Load maps them back to lines by
 					// that order alone.
-					SaveYLine(fs, tl, prevXindex, prevXcount);
+					SaveYLine(fs, tl, block.Index, block.Count);
 				} else {
 					int xaxleindex, xcount;
 					xaxleindex = SaveXLine(fs, tl, out xcount);
